The advanced folder filter refuses files by extension only for .log and, unless enabled, .ost. A caller that wants to keep other kinds of file out of a folder backup, such as .tmp or .bak, has no way to say so, and space goes on files nobody wants.

Let a caller optionally name further extensions to refuse, written as "tmp", ".tmp" or "*.tmp", in any letter case. Blank entries and a missing list mean nothing extra. The filter description should list every refused extension once. Folders are not affected, and existing callers must get exactly what they get today.

The extension rules in this filter are fixed. The header comment says that files are refused for a .log extension and for a .ost extension unless enabled, and the .ost test in the file check is a plain EndsWith with a literal. The only thing a caller can influence about extensions is the _backupOstFiles flag. Everything else by name goes through ExclusionRegexes.FilesRegexes, which the header calls shared, so adding a pattern there would change the answer for every user of that set and not for one backup.

The description has the same shape. It starts from the text "*.log", appends ", *.ost" when the flag is off, and hands the result to the resource format. So there are two places that must agree: what is refused and what the user is told is refused. If I add extensions to the check only, the description becomes wrong, so both have to read from the same list.

I want the extra extensions to be a property of the filter instance, set at construction like the day limit and the .ost flag. Existing callers construct the filter with a single bool, or with a day limit and a bool. I add a third constructor whose three parameters are all required, instead of hanging another optional parameter on a present one. With no defaults, a call with one or two arguments can never bind to it, so those calls keep resolving as they do now, and code already compiled against the present constructors keeps working too.

Another route would be to let the caller pass regexes, since the class already works with them. I decide against that: the description needs something readable to print, and a regex is a poor thing to show to a user. Extensions fit both jobs. They also match the way the .ost test already works, so the new test can be the same case-insensitive EndsWith over a small list.

People write extensions in several ways, so the constructor brings each entry to one form. NormalizeExtension trims white space, strips leading asterisks and dots, and puts a single dot in front. "tmp", ".tmp" and " *.tmp " all become ".tmp". The leading dot matters: without it, "tmp" would also match a file called "oldtmp" that has no extension at all. A compound entry such as "tar.gz" becomes ".tar.gz" and works with EndsWith without special treatment.

The dangerous input is an entry with nothing left after stripping. An empty string passed to EndsWith matches every path, so a stray blank in a settings list would silently refuse the whole backup. For "", "  ", "*" or "*.*" the helper returns null and the constructor drops the entry. Ignoring these is the safer side for a backup product, because keeping a file too many is cheaper than losing one. A null list is treated as empty for a similar reason: a caller can forward an unset option without a check. Wildcards in the middle of an entry are not interpreted, and the comment on the constructor says so.

Take a path D:\Data\render.TMP and a caller that wants tmp refused. Under the present lines there is nowhere to state the wish; the path does not end in .ost, so it falls through to the shared regexes, and unless one of those happens to match, the extension plays no part in the answer. Under the new lines the list holds ".tmp", the case-insensitive EndsWith matches, and the check returns false before the regexes are consulted. I place the test there because it is cheap and needs no file-system access.

For the description, take the extras "tmp", "*.bak" and ".LOG" with .ost backup off. Today the text passed to the resource can only be "*.log, *.ost". With the new lines it is "*.log, *.ost, *.tmp, *.bak": the patterns are collected in a list, and Distinct with an ordinal case-insensitive comparer drops the second log entry while keeping the first spelling and the order. With no extras the joined text is the same as before, "*.log, *.ost" or just "*.log".

The extras only ever add refusals. If a caller enables .ost backup and also names ost, the file is refused and the description lists *.ost, so the two still agree. Folders stay out of it: CanBackupUnit branches on IsContainer, and the new test sits only on the file side, so a directory named work.tmp is judged as before. The entries are copied during construction, so changing the caller's list afterwards has no effect.

Tests should pin down the three spellings and mixed case, a name like "oldtmp" that must not be caught by "tmp", and blank, "*" and null input refusing nothing extra. They should also cover a container whose name ends in a named extension, an ost entry overriding the enabled flag, and the exact pattern text in the description with and without extras. The header comment lists the reasons for refusal, so it gains the new one.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one backup unit may be backed up, sending containers to the folder check and
  * other units to the file check on the path from ProtectPath. Files are refused for a .log
- * extension, for a .ost extension unless enabled, for a match in the shared file regexes, or for
- * being older than the day limit. Folders are refused for a match in the shared folder regexes or,
- * when the application setting enables it, the DfsrPrivate pattern.
+ * extension, for a .ost extension unless enabled, for any further extension the caller names, for
+ * a match in the shared file regexes, or for being older than the day limit. Folders are refused
+ * for a match in the shared folder regexes or, when the application setting enables it, the
+ * DfsrPrivate pattern.
  */
 using Alphaleonis.Win32.Filesystem;
 using VALSAFEN.Client.Core.Engines.Domain;
@@ -21,6 +22,8 @@
     {
         private readonly int? _daysOld;
         private readonly bool _backupOstFiles;
+        // Each entry has a leading dot and is never just the dot.
+        private readonly List<string> _excludedExtensions = new List<string>();
         private readonly List<System.Text.RegularExpressions.Regex> conditionalExclusionRegexps = new List<System.Text.RegularExpressions.Regex>();
 
         public AdvancedFolderBackupFilter(bool backupOstFiles = false)
@@ -39,12 +42,32 @@
             this._daysOld = daysOld;
         }
 
+        /// <summary>
+        /// Also refuses files with any of the given extensions, whatever their letter case.
+        /// "tmp", ".tmp" and "*.tmp" mean the same; other wildcards are not interpreted.
+        /// Blank entries are ignored and a null list means no further extensions. An extension
+        /// named here is refused even if it is .ost and backupOstFiles is true.
+        /// </summary>
+        public AdvancedFolderBackupFilter(int? daysOld, bool backupOstFiles, IEnumerable<string> excludedExtensions)
+            : this(daysOld, backupOstFiles)
+        {
+            _excludedExtensions.AddRange(
+                (excludedExtensions ?? Enumerable.Empty<string>())
+                    .Select(NormalizeExtension)
+                    .Where(ext => ext != null));
+        }
+
         public string Description()
         {
-            var filter = "*.log";
+            var patterns = new List<string> { "*.log" };
 
             if (!_backupOstFiles)
-                filter += ", *.ost";
+                patterns.Add("*.ost");
+
+            patterns.AddRange(_excludedExtensions.Select(ext => "*" + ext));
+
+            // The caller may repeat an extension or name a built-in one; list each only once.
+            var filter = string.Join(", ", patterns.Distinct(StringComparer.OrdinalIgnoreCase));
 
             return string.Format(Resources.ImagestreamFilter_Description_All___log_files_will_be_skipped_, filter);
         }
@@ -61,6 +84,9 @@
             if (!_backupOstFiles && path.EndsWith(".ost", StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            if (_excludedExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
             if (ExclusionRegexes.FilesRegexes.Any(reg => reg.IsMatch(path)))
                 return false;
 
@@ -73,6 +99,20 @@
             // written on the 3rd passes (Compare returns 0) and one from the 2nd is refused
             // (Compare returns -1).
             return DateTime.Compare(file.LastWriteTime.Date, SystemClock.Now.Date.AddDays(-_daysOld.Value)) != -1;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return null;
+
+            var name = extension.Trim().TrimStart('*', '.');
+
+            // Entries such as "*" or "*.*" leave nothing to compare; they must not refuse every file.
+            if (name.Length == 0)
+                return null;
+
+            return "." + name;
         }
 
         public bool CanBackupUnit(DataUnit file)
